The link-block handling in MappableBlockSystem is hard to follow. Reading a link block's Id takes the same cast-and-read expression in seven places. The LinkFrom and LinkTo validation repeats near-identical loops, each with its own found flag. MatchLinkBlocks builds temporary lists only to copy them into the synthetic entry. The final net-building loop wraps its whole body in an if/else with a trailing return.

I want the same checks and the same results with far less repetition, so the rules for matching link blocks can be read and changed in one place. Results and exceptions must not change.

The class turns a block diagram into mappable blocks and nets. A good share of that work is about LinkFrom and LinkTo blocks, which are virtual blocks matched to each other by an Id. That Id lives in the block's first property. Every place that needs it repeats the same expression: cast Properties[0] to StringPropertyInstantiation and read Value through a null-conditional. The expression appears four times in CheckLinkBlocksConnected, once more inside its Count lambda, and twice in MatchLinkBlocks. If the way an Id is stored ever changes, each copy has to be found and changed the same way, and a missed copy would quietly break the matching.

CheckLinkBlocksConnected is the main source of repetition. It runs two loops with the same body to check that pin 0 of every LinkFrom and then every LinkTo is connected. It then runs two nested-loop searches, each with a found flag and a break, to check that every LinkFrom Id has some LinkTo and that every LinkTo Id has some LinkFrom. The rules themselves are simple. Pins must be connected. An Id must not be empty. No two LinkFrom blocks may share an Id. Each Id needs a partner in the other list. The code makes those rules hard to see.

My plan is to add three small private static helpers next to the check. GetLinkId returns the Id expression exactly as written today, including null when the first property is not a string property. AreLinkPinsConnected asks whether pin 0 of every block in a list is connected. HasLinkWithId asks whether any block in a list has a given Id.

With these helpers, the check becomes one line for connectivity, then one loop over LinkFrom blocks and one over LinkTo blocks. Each loop returns false when its combined condition fails. The file already uses System.Linq and already calls Count with a lambda, so All, Any, Where and a method-group argument add nothing new to the imports.

I thought about going further and folding both directions into one symmetric helper that takes the two lists. The LinkFrom direction carries the extra duplicate-Id rule and the LinkTo direction does not, so a shared helper would need a flag. That would hide the one real asymmetry the summary comment points out. Two short loops that state their conditions openly read better.

The order of evaluation needs care, because Properties[0] and ConnectionPoints[0] can throw when a block has no properties or no pins. AreLinkPinsConnected(linkFromBlocks) runs first and the LinkTo check runs only if it succeeds, as the two loops do today. Inside the LinkFrom loop, the short-circuit chain tests the empty Id first, then the duplicate count, then the search in linkToBlocks. That is the same order as the current body. The LinkTo loop tests the empty Id and then searches linkFromBlocks, also as today. Every path that returns false today still returns false, and every path that would throw still throws, in the same order. Comparisons stay string equality, so a null Id still matches another null Id and is still not treated as empty.

MatchLinkBlocks reads the Id again, gathers matching LinkTo pins into a links list, and then walks that list to create one InternalConnector per pin into a cto list. It then builds the NetListEntry and walks cto a third time to add its connection points. I can create the entry right after the LinkFrom pair and, in one loop over the LinkTo blocks whose Id matches, create the connector, record the pair and add the input.

The order of insertions into connectionPointPairs does not change. The LinkFrom pin is added first, then one synthetic point per LinkTo in list order. The entry's inputs come out in the same order. The only reordering is that the LinkTo pins are read after the LinkFrom InternalConnector is built instead of before. That is safe: the method runs only after CheckLinkBlocksConnected has already read pin 0 and property 0 of every link block, and building a NetListEntry is a plain object creation. The comment about a fresh InternalConnector per LinkTo keeping keys unique stays true and moves into the merged loop.

The net-building loop at the end of Create computes shouldAdd from the output point, then walks the inputs with a break. If shouldAdd holds, it builds the net; otherwise it returns false from an else branch. I can replace the manual loop with All over the inputs, using connectionPointsOwner.ContainsKey as a method group, and turn the else into an early return so the net construction sits one level shallower.

Here is one subtle point. The present code always walks the inputs, even when the output point is already unknown. A short-circuit && would skip that walk, and a null input key would then stop throwing. To keep behaviour exact, I evaluate the output test and the inputs test into two separate booleans and only then combine them. All stops at the first missing input, just as the break does.

Here is an example for the link check. Take one LinkFrom with Id "A" and two LinkTo blocks with Id "A", all pins connected. Today the Count lambda gives 1 for "A" among LinkFrom blocks, the search finds a LinkTo, and both LinkTo searches find the LinkFrom, so the result is true. With the helpers, Count gives 1, HasLinkWithId(linkToBlocks, "A") is true, and HasLinkWithId(linkFromBlocks, "A") is true for both LinkTo blocks, so the result is again true. MatchLinkBlocks then adds three pairs and one entry with two inputs, in the same order either way. If a second LinkFrom also has Id "A", the Count reaches 2 and both versions return false before any matching happens.

Here is an example for the net loop. Take an entry whose output is an owned pin and whose inputs are one owned pin and one point no mappable block owns. Today shouldAdd starts true, the loop hits the unknown point and sets it false, and Create returns false with earlier nets left in nets. With the two booleans, outputOwned is true and inputsOwned is false, so Create returns false at the same entry with the same earlier nets already added. The existing comment already describes this, so it stays accurate.

Nothing public changes. IsFullyConnected, Blocks, Nets and the internal BlockDiagramSystem keep their shapes. Callers that build the system and test IsFullyConnected, or walk Nets to check for several output blocks, see the same values. The new helpers are private, so no other file can depend on them. The summary on CheckLinkBlocksConnected still describes the rules correctly.

A test should pin down the current outcomes. It should cover a single LinkFrom fanning out to two LinkTo blocks, checking the connectionPointPairs count and the order of the entry's inputs. It should cover duplicate LinkFrom Ids, an empty Id on either side, a LinkTo whose Id has no LinkFrom, an unconnected pin 0 on either kind, and a net with one unowned input. The first case should yield a fully connected system, and each of the others should yield IsFullyConnected false.

@@ -102,32 +102,22 @@
                 // mappable blocks. An entry with no inputs needs only its output. The first entry
                 // with any other point makes Create return false. Nets built from entries before
                 // it remain in nets.
-                bool shouldAdd = connectionPointsOwner.ContainsKey(netListEntry.OutputConnectionPoint);
-
+                bool outputOwned = connectionPointsOwner.ContainsKey(netListEntry.OutputConnectionPoint);
+                bool inputsOwned = netListEntry.InputConnectionPoints.All(connectionPointsOwner.ContainsKey);
+
+                if (!outputOwned || !inputsOwned)
+                    return false;
+
+                //Create and add mappable net
+                MappableNet mappableNet = new MappableNet(netListEntry.Nets);
+                nets.Add(mappableNet);
+
+                //Add output connection point
+                mappableNet.OutputConnectionPoint = connectionPointsOwner[netListEntry.OutputConnectionPoint];
+
+                //Add input connection points
                 foreach (ConnectionPoint connectionPoint in netListEntry.InputConnectionPoints)
-                {
-                    if (!connectionPointsOwner.ContainsKey(connectionPoint))
-                    {
-                        shouldAdd = false;
-                        break;
-                    }
-                }
-
-                if (shouldAdd)
-                {
-                    //Create and add mappable net
-                    MappableNet mappableNet = new MappableNet(netListEntry.Nets);
-                    nets.Add(mappableNet);
-
-                    //Add output connection point
-                    mappableNet.OutputConnectionPoint = connectionPointsOwner[netListEntry.OutputConnectionPoint];
-
-                    //Add input connection points
-                    foreach (ConnectionPoint connectionPoint in netListEntry.InputConnectionPoints)
-                        mappableNet.InputConnectionPoints.Add(connectionPointsOwner[connectionPoint]);
-                }
-                else
-                    return false;
+                    mappableNet.InputConnectionPoints.Add(connectionPointsOwner[connectionPoint]);
             }
 
             return true;
@@ -142,62 +132,47 @@
         {
             //If any of the "LinkFrom" of "LinkTo" blocks is not connected to anything then 
             //this is not finalized diagram and it cannot be mapped until all of the "LinkFrom" and "LinkTo" blocks are connected
+            if (!AreLinkPinsConnected(linkFromBlocks) || !AreLinkPinsConnected(linkToBlocks))
+                return false;
+
+            //Every "LinkFrom" Id must be non-empty, unique among "LinkFrom" blocks and have a corresponding "LinkTo" Id
             foreach (BlockInstantiation bi in linkFromBlocks)
             {
-                if (!bi.ConnectionPoints[0].IsConnected)
+                string id = GetLinkId(bi);
+                if (id == "" || linkFromBlocks.Count(b => GetLinkId(b) == id) > 1 || !HasLinkWithId(linkToBlocks, id))
                     return false;
             }
+
+            //Every "LinkTo" Id must be non-empty and have a corresponding "LinkFrom" Id
             foreach (BlockInstantiation bi in linkToBlocks)
             {
-                if (!bi.ConnectionPoints[0].IsConnected)
+                string id = GetLinkId(bi);
+                if (id == "" || !HasLinkWithId(linkFromBlocks, id))
                     return false;
             }
-
-            //If any of "LinkFrom" Id doesn't have a corresponding "LinkTo" Id then 
-            //this is not finalized diagram and it cannot be mapped until all of the "LinkFrom" and "LinkTo" blocks are connected
-            foreach (BlockInstantiation bi1 in linkFromBlocks)
-            {
-                string id1 = (bi1.Properties[0] as StringPropertyInstantiation)?.Value;
-                if (id1 == "" || linkFromBlocks.Count(b => (b.Properties[0] as StringPropertyInstantiation)?.Value == id1) > 1)
-                    return false;
-
-                bool found = false;
-                foreach (BlockInstantiation bi2 in linkToBlocks)
-                {
-                    string id2 = (bi2.Properties[0] as StringPropertyInstantiation)?.Value;
-                    if (id2 == id1)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return false;
-            }
-            //If any of "LinkTo" Id doesn't have a corresponding "LinkFrom" Id then 
-            //this is not finalized diagram and it cannot be mapped until all of the "LinkFrom" and "LinkTo" blocks are connected
-            foreach (BlockInstantiation bi1 in linkToBlocks)
-            {
-                string id1 = (bi1.Properties[0] as StringPropertyInstantiation)?.Value;
-                if (id1 == "")
-                    return false;
-
-                bool found = false;
-                foreach (BlockInstantiation bi2 in linkFromBlocks)
-                {
-                    string id2 = (bi2.Properties[0] as StringPropertyInstantiation)?.Value;
-                    if (id1 == id2)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// The Id of a link block is its first property. A first property that is not a string
+        /// property gives null.
+        /// </summary>
+        private static string GetLinkId(BlockInstantiation bi)
+        {
+            return (bi.Properties[0] as StringPropertyInstantiation)?.Value;
+        }
+
+        /// <summary>
+        /// Only pin 0 of each link block is checked.
+        /// </summary>
+        private static bool AreLinkPinsConnected(List<BlockInstantiation> linkBlocks)
+        {
+            return linkBlocks.All(bi => bi.ConnectionPoints[0].IsConnected);
+        }
+
+        private static bool HasLinkWithId(List<BlockInstantiation> linkBlocks, string id)
+        {
+            return linkBlocks.Any(bi => GetLinkId(bi) == id);
         }
 
         /// <summary>
@@ -210,36 +185,26 @@
         {
             foreach (BlockInstantiation bi in linkFromBlocks)
             {
-                string id = (bi.Properties[0] as StringPropertyInstantiation)?.Value;
+                string id = GetLinkId(bi);
                 ConnectionPoint cp = bi.ConnectionPoints[0];
-                List<ConnectionPoint> links = new List<ConnectionPoint>();
-
-                foreach (BlockInstantiation bi2 in linkToBlocks)
-                {
-                    string id2 = (bi2.Properties[0] as StringPropertyInstantiation)?.Value;
-                    if (id2 == id)
-                        links.Add(bi2.ConnectionPoints[0]);
-                }
 
                 InternalConnector cfrom = new InternalConnector(cp.Connector);
                 connectionPointPairs.Add(cp, cfrom.ConnectionPoint);
 
-                List<InternalConnector> cto = new List<InternalConnector>();
-                foreach (ConnectionPoint cp2 in links)
-                {
+                NetListEntry nle = new NetListEntry()
+                {
+                    OutputConnectionPoint = cfrom.ConnectionPoint
+                };
+
+                foreach (BlockInstantiation bi2 in linkToBlocks.Where(b => GetLinkId(b) == id))
+                {
+                    ConnectionPoint cp2 = bi2.ConnectionPoints[0];
                     // A new InternalConnector per LinkTo keeps the keys unique even when two
                     // LinkFrom blocks share an Id. A repeated key would make Dictionary.Add throw.
                     InternalConnector ct = new InternalConnector(cp2.Connector);
-                    cto.Add(ct);
                     connectionPointPairs.Add(ct.ConnectionPoint, cp2);
-                }
-                NetListEntry nle = new NetListEntry()
-                {
-                    OutputConnectionPoint = cfrom.ConnectionPoint
-                };
-
-                foreach (InternalConnector ic in cto)
-                    nle.InputConnectionPoints.Add(ic.ConnectionPoint);
+                    nle.InputConnectionPoints.Add(ct.ConnectionPoint);
+                }
                 netList.Add(nle);
             }
         }
